Choosing a sector for one server is affected by the server looked at before. A release nobody waited for can end the next selection before the player chooses. A display name typed for one server is still offered for another, and buttons the new server has no sector for keep offering old ones. A sector without a translated name can show another sector's description. Every setup, tutorial servers included, should start fresh: not joined, random sector and its summary, empty entered name, and surplus buttons hidden. Otherwise players get cancelled or sent with wrong data.

The panel object outlives a single selection. A player can look at one server, back out and look at another, and the same fields, the same semaphore and the same buttons serve both visits. At the top of Setup nothing is put back to a known state: the method goes straight to the tutorial check. Whatever the last visit left in the panel is therefore the starting point of the next one, and each symptom follows from that single omission.

The semaphore is the most damaging case. Its releases are counted, so one that nobody consumes stays available. The server-full path sets JoinGameWasPressed and releases SectorSelectionDone like the other exits do. The launcher window tests the result of Setup and awaits the semaphore as part of going ahead, so when the server is full it probably never waits. A second press on join or back before the panel is gone has the same effect: two releases for one waiter.

Take a full server followed by one with room. Today the count is 1 after the full server, so the wait for the second server completes at once, with the panel just opened. The flag has probably been set to false by then, and the launcher reads that as a cancel. With the reset, Wait(0) takes that one release and returns true, the next Wait(0) returns false, and the count is 0 before the second server is handled. The wait then blocks until the player presses something.

I considered dropping the release from the server-full path instead. That would cure only one source and leave the double press, and it would change an exit that the class comment describes as part of the contract. Draining at the start covers every source and leaves all the exits alone. The position matters: the drain has to come before the tutorial branch, because that branch releases at once and its release must survive. It also cannot wait until the panel is on screen, because a player who presses back while the panel fades in has given a real answer.

The entered name is the second leak. The launcher window passes UserNameIfMissing on as PlayerDisplayName. If a player types "Ada" for one server and then joins another that already knows a display name for them, the field still says "Ada" and is sent along. After the reset it is empty unless this Setup asks for a name. I choose string.Empty over null because Unity normally deserializes a public string field on a component as an empty string, so that is most likely what a first visit already sends.

The third leak is in the buttons. The existing comment says it outright: with 3 sectors and 4 buttons, button 3 keeps its earlier values. If the previous server filled it with sector id 14, the player can still pick it, and 14 goes out as the zone of a server that has no such sector. Under the new code the clearing loop starts at index 3, empties that button's name, player count and info key, switches it off, makes it non-interactable and hides its toggle object. With 6 sectors and 4 buttons the loop starts at 6 and never runs.

Hiding is better than only making the toggle non-interactable, since a greyed button already means a sector with no open slots. Because a button can be hidden by one server and needed by the next, the filling loop has to activate the toggle object again before it sets the rest. I hide the toggle's own object, as that is the part the code already handles through a check. Whether the label and icon sit beneath it in the scene still has to be checked; the label is emptied in any case. SectorId is left as it is, because a hidden toggle cannot be picked. A random entry in the array is passed over, so the recommended choice can never vanish.

The fourth leak is the description. In SetSectorName the branch for a name without a translation writes the raw name but does not touch SectorInfoKey. A button that held a translated sector before therefore keeps that sector's term, and SectorSelected prefers a non-empty key over the generic template. The player would see the new name above the old sector's text. Setting the key to null in that branch lets the template be used. The comment in SectorSelected that says the key is assigned only for translated names would no longer be exact, so I reword it.

The selection itself needs care because the random summary is written only when a toggle reports a change. A tutorial server never shows the panel, so after a visit that picked a concrete sector the summary still carries that name while SelectedSector is null. The launcher window reports SelectedSectorName.text as the selected sector, so the two should agree. I move the random branch into SelectRandomSector and call it from both SectorSelected and the reset, so the state is right even when the random toggle is already on and raises no event.

The order inside the reset and the filling also matters for toggles. A Unity toggle group that does not allow all toggles off refuses to switch off its only active toggle. Turning random on at the start means that a sector still on from the last visit can be switched off when its button is filled or cleared. Calling SelectRandomSector after the toggle may write the same values twice, which is harmless.

JoinGameWasPressed goes to false in the reset too. A caller that reads the flag after a request that fails then sees false and not the answer given for an earlier server. Tutorial servers still end with true, because their branch runs after the reset. The public members keep their names and types, so the callers compile as they are.

A test should run two setups on one panel. It should pin that a leftover release does not satisfy the second wait, that a tutorial setup still lets exactly one waiter through, and that the entered name is empty when the second server knows the player. It should also go from four sectors to three and back to four, checking that the last button hides and returns, and fill a button first with a translated name and then with an untranslated one, expecting an empty info key.

@@ -4,7 +4,9 @@
  * fills the sector buttons and shows the panel; SectorSelected updates the summary as toggles
  * change. JoinGamePressed, BackButtonPressed, SkipSectorSelection and the server-full path each
  * set JoinGameWasPressed and then release SectorSelectionDone, so a waiter on the semaphore reads
- * that flag to learn whether to proceed.
+ * that flag to learn whether to proceed. No Setup builds on an earlier one: unread releases, the
+ * chosen sector and an entered name are dropped at its start, and buttons the server has no sector
+ * for are hidden.
  */
 using System;
 using System.Linq;
@@ -97,11 +99,7 @@
         // sector.
         if (sector.IsRandom)
         {
-            SelectedSectorName.text = "Random\n<size=14><color=#FE5724>Recommended";
-            SelectedSector = null;
-            StatsTextsArea.SetActive(false);
-            SelectedSectorCrest.sprite = UIImageHandler.Instance.RandomCrest;
-            SectorInfoText.text = ScriptLocalization.LauncherPatcher_sector_selection.select_info_random;
+            SelectRandomSector();
             return;
         }
         
@@ -111,7 +109,7 @@
         PlayerCount.text = sector.PlayerCount.ToString();
         
         // Without a sector-specific info term, a generic template is filled with the displayed
-        // name; SectorInfoKey is assigned only by SetSectorName when a translated name exists.
+        // name; SectorInfoKey holds a term only while the button shows a translated name.
         if (string.IsNullOrEmpty(sector.SectorInfoKey))
         {
             var sectorInfoTemplate = ScriptLocalization.LauncherPatcher_sector_selection.select_info_outer;
@@ -135,8 +133,38 @@
         SectorSelectionDone.Release();
     }
 
+    private void SelectRandomSector()
+    {
+        SelectedSectorName.text = "Random\n<size=14><color=#FE5724>Recommended";
+        SelectedSector = null;
+        StatsTextsArea.SetActive(false);
+        SelectedSectorCrest.sprite = UIImageHandler.Instance.RandomCrest;
+        SectorInfoText.text = ScriptLocalization.LauncherPatcher_sector_selection.select_info_random;
+    }
+
+    private void ResetSelection()
+    {
+        // A release nobody waited for, such as a second button press, would otherwise let the next
+        // waiter through before the player has chosen.
+        while (SectorSelectionDone.Wait(0))
+        {
+        }
+
+        JoinGameWasPressed = false;
+        UserNameIfMissing = string.Empty;
+
+        // Random goes on before any sector button is switched off, because a toggle group may
+        // refuse to turn off its only active toggle. The toggle reports nothing when it is already
+        // on, so the summary is set explicitly as well.
+        RandomSectorButton.isOn = true;
+        SelectRandomSector();
+    }
+
     public async Task<bool> Setup(GameResponseModel server, string serverName, RoleType role, ServerRestEndpoint serverEndpoint)
     {
+        // Must come before the tutorial branch, whose release has to reach the waiter.
+        ResetSelection();
+
         // Tutorial servers never show the panel: the semaphore is released at once with
         // JoinGameWasPressed true and SelectedSector null.
         if (server.ServerType == ServerType.Tutorial)
@@ -196,9 +224,17 @@
             Debug.Log(string.Join(", ", sectors.Select(i => $"{i.Id} {i.Name}")));
 
             var tasks = new Boo.Lang.List<Task>();
+            // Buttons without a sector must not keep offering one of the previous server.
+            for (var i = sectors.Length; i < Sectors.Length; i++)
+            {
+                if (!Sectors[i].IsRandom)
+                {
+                    ClearSectorButton(Sectors[i]);
+                }
+            }
+
             // Only as many sectors as there are buttons are used: 6 sectors and 4 buttons fill
-            // buttons 0–3 and drop the last two, while 3 sectors leave button 3 with its earlier
-            // values.
+            // buttons 0–3 and drop the last two, while 3 sectors leave button 3 cleared and hidden.
             for (var i = 0; i < Math.Min(sectors.Length, Sectors.Length); i++)
             {
                 var button = Sectors[i];
@@ -210,6 +246,8 @@
                 button.SectorId = sectorInfo.Id;
                 if (button.SectorBtn)
                 {
+                    // An earlier server with fewer sectors may have hidden this button.
+                    button.SectorBtn.gameObject.SetActive(true);
                     button.SectorBtn.isOn = false;
                     // A sector with no open slots stays visible but cannot be picked.
                     button.SectorBtn.interactable = sectorInfo.OpenSlotsLeft > 0;
@@ -252,7 +290,22 @@
         }
         else
         {
+            // Drops the term of a translated sector this button may have shown before.
+            button.SectorInfoKey = null;
             button.Name.text = sectorInfo.Name;
         }
     }
+
+    private static void ClearSectorButton(SectorButton button)
+    {
+        button.PlayerCount = 0;
+        button.SectorInfoKey = null;
+        button.Name.text = string.Empty;
+        if (button.SectorBtn)
+        {
+            button.SectorBtn.isOn = false;
+            button.SectorBtn.interactable = false;
+            button.SectorBtn.gameObject.SetActive(false);
+        }
+    }
 }
